A centred message box can still land partly or wholly in the wrong place. Only the left and top edges are kept at zero or above, so a box over an owner near the right or bottom of the screen runs past that edge and its buttons can be cut off. On a setup where a monitor lies to the left of or above the primary one, its coordinates are negative, and the box is pulled across to the primary screen's corner. The box should stay centred on its owner but always sit fully inside the usable area of the owner's monitor.

Today SetWindowCenterToMessageBox reads the box rectangle and the owner rectangle with GetWindowRect. It centres the box over the owner's centre, then clamps only the start point: a negative X or Y becomes 0. Nothing looks at the right or bottom edge, and nothing looks at which monitor the owner is on. The single fixed bound of 0 stands in for "the screen", and that only holds for the top-left corner of the primary monitor.

That has two effects. First, when the owner hangs past the right edge, the box can too. Take an owner at left 1500, top 50, right 2300, bottom 650 on a 1920 wide primary monitor whose working area is 0,0 to 1920,1040. The owner centre is (1900, 350), so a 300 by 200 box starts at (1750, 250) and reaches x 2050, past the edge. The current clamp leaves 1750 alone. Second, a monitor placed left of the primary has negative X coordinates. Take an owner there at left -1700, top 100, right -900, bottom 700. Its centre is (-1300, 400) and the box start is (-1450, 300). The present code turns -1450 into 0, which puts the box on another screen entirely.

I want the bound to be the working area of the owner's monitor. Screen.FromHandle(OWNER.Handle).WorkingArea provides it. It comes from System.Windows.Forms, which is already imported, so no new dependency or native import is needed. WorkingArea leaves out the taskbar, so the box also stays clear of it, which the bare 0 clamp never considered. FromHandle picks the screen holding the largest part of the owner, or the nearest one, so an owner straddling two monitors still gets a sensible area. I could add GetMonitorInfo/MonitorFromWindow through more DllImports, in line with the rest of the class. The managed call does the same job with less code, so I prefer it. OWNER is guaranteed non-null at that point, as the existing comment already says, so calling Handle again is safe.

The clamping goes into a small helper, ClampStart. It takes a start, a length and a min/max pair and is applied once per axis. It first pulls the start back so start plus length does not exceed max. Then it raises it to at least min. The order matters. If the box is bigger than the area, the second step wins and the box starts at the area's left or top edge. That keeps the old preference for showing the top-left of the box (title bar, text start) over the bottom-right.

With the new lines, the first example keeps Y at 250 but X becomes 1920 - 300 = 1620, so the box ends exactly at the right edge. The second example's area runs from -1920 to 0. The start -1450 plus 300 is -1150, which is within the maximum, and -1450 is above -1920, so the box stays at (-1450, 300) on the owner's monitor. The earlier worked example in the comments, an owner at 100, 50, 900, 650 with the box at (350, 250), is unaffected on an ordinary primary monitor, since the box is already inside the area.

The move still uses MoveWindow with msgW and msgH unchanged, so only the position changes, never the size. The hook, the owner-less overloads and the exceptions are untouched. Every existing call keeps its signature and its result. Callers passing a Form as owner just get a better-placed box, and calls without an owner still open uncentered, as before. The clamp comment describes the old "left and top at 0" rule and the header comment mentions no bound at all, so both have to be rewritten to match.

One edge case is a working area whose top-left is not at zero because the taskbar sits at the top or left. The box then moves past the taskbar instead of under it, which is the point. Another is a degenerate zero-width area, which ClampStart handles by returning min.

A test for ClampStart should pin down the cases in, past the right edge, negative-coordinate areas, and a span longer than the area. Those cases are start 1750, length 300, 0..1920 giving 1620; start -1450, length 300, -1920..0 giving -1450; and start 100, length 3000, 0..1920 giving 0. A manual check on a two-monitor setup should confirm the box appears on the owner's screen.

@@ -4,7 +4,8 @@
  * hook() before MessageBox.Show, which blocks until the box closes. hook() installs a Windows hook
  * for the current thread, so messageBoxHookProc sees the box's window messages while the box is
  * being created. On the first message with id 5, the procedure centres that window over OWNER,
- * removes the hook and clears hHook, which lets the next call hook again.
+ * keeps it fully inside the working area of the monitor OWNER is on, removes the hook and clears
+ * hHook, which lets the next call hook again.
  */
 using System;
 using System.Drawing;
@@ -235,6 +236,10 @@
             // OWNER is non-null here because hook() installs the hook only when an owner is set.
             GetWindowRect(OWNER.Handle, ref rcOwn);
 
+            // Working area (screen minus taskbar) of the monitor that shows most of the owner; on a
+            // monitor left of or above the primary one its coordinates are negative.
+            Rectangle area = Screen.FromHandle(OWNER.Handle).WorkingArea;
+
             Point ownCenter = new Point();
             // Worked example: an owner at left 100, top 50, right 900, bottom 650 has its centre
             // at (500, 350); a 300 by 200 box then starts at (350, 250).
@@ -245,12 +250,26 @@
             msgStrt.X = ownCenter.X - (msgW / 2);
             msgStrt.Y = ownCenter.Y - (msgH / 2);
 
-            // Only the left and top edges are clamped, at 0; a box centred over an owner near the
-            // top-left screen corner starts at the corner instead of off-screen.
-            msgStrt.X = (msgStrt.X < 0) ? 0 : (msgStrt.X);
-            msgStrt.Y = (msgStrt.Y < 0) ? 0 : (msgStrt.Y);
+            // All four edges are clamped to the owner's working area, so a box centred over an owner
+            // near any screen edge stays fully visible on that owner's monitor.
+            msgStrt.X = ClampStart(msgStrt.X, msgW, area.Left, area.Right);
+            msgStrt.Y = ClampStart(msgStrt.Y, msgH, area.Top, area.Bottom);
 
             MoveWindow(hMessageBox, msgStrt.X, msgStrt.Y, msgW, msgH, false);
+        }
+
+        /// <summary>
+        /// Moves a start coordinate so that a span of the given length lies between min and max.
+        /// When the span is longer than the area, the start edge wins, so the top-left of the box
+        /// stays reachable.
+        /// </summary>
+        private static int ClampStart(int start, int length, int min, int max)
+        {
+            if (start + length > max)
+                start = max - length;
+            if (start < min)
+                start = min;
+            return start;
         }
         #endregion Own Methods
 
